The automatic advance of a banner ignores what the user is doing. Its seven-second timer runs from the moment the pager is built, so a card that the user has just swiped to can be replaced a fraction of a second later, and a tick can also move the pager in the middle of a drag. Please make a banner hold still while it is being dragged, and give the card it settles on a full seven seconds before the next automatic move. Banners that nobody touches should keep their present rhythm, and ordinary card views should not change.

For a banner, `OnElementChanged` calls `Device.StartTimer` once with `TimeSpan.FromSeconds(7)` and hands it a callback that repeats as long as it returns true. The only things the callback checks before it goes on are whether `Control` is still this pager, whether `Element` is still the same element, and whether the pager's handle is alive. Nothing in that check concerns the user. The ticks therefore fall at 7, 14 and 21 seconds after the start, whatever happens on the screen in between.

Two faults follow from this. If the user swipes to a card shortly before a tick, the card leaves almost at once. If a tick falls while a finger is dragging the pager, the automatic move competes with the gesture. Both have the same cause: the interval is measured from the start of the timer, while it ought to be measured from the moment the card came to rest.

Take a banner with 4 cards where the user starts to drag from index 0 at 6.0 seconds and the pager settles on index 1 at 6.5 seconds. Under the present lines the tick at 7 seconds passes the check and the banner moves on to index 2, so the chosen card gets half a second. Under the new lines the drag ends the first timer, and a new one starts at 6.5 seconds. The next automatic move then comes at about 13.5 seconds.

Now take a drag that lasts from 6.8 to 7.4 seconds. Today the tick at 7 seconds lands inside it, and the check lets it through because control, element and handle are all unchanged. With the change, the start of the drag increments `bannerRun`, so the callback for the earlier run finds `run != bannerRun` and returns false without moving anything. If the pager settles at 7.6 seconds, the next move is due at about 14.6 seconds.

`Device.StartTimer` gives back no handle for cancelling, so a timer can only end by its own callback returning false. That is why I number the runs. `StartBannerTimer` increments `bannerRun`, captures the new value and passes it to the callback at every tick. A superseded timer still wakes up once, sees that its number is out of date and stops. At most one timer can move the banner at any time, even if the user swipes many times within seven seconds.

A plain flag that makes the callback skip ticks during a drag would be smaller, but it solves only half of the problem. The tick at 7 seconds in the first example comes after the pager has settled, so the flag would already be cleared and the card would still leave after half a second. A short polling timer that counts seconds would work, but it wakes the main thread far more often and makes the pause inexact by up to one polling step. Restarting the interval gives the wanted seven seconds directly.

`ViewPager` reports its scroll state through `PageScrollStateChanged`, and this fits better than listening for page selection. Selection also fires for automatic moves, and it does not fire when the user drags a card a little and lets it fall back, although that gesture deserves the same pause. A user gesture passes through `ScrollStateDragging`, whereas an automatic smooth scroll goes only through settling to idle. `bannerDragged` records that difference, so only an idle state that follows a drag starts a new run. An untouched banner stays on its single repeating timer and keeps its rhythm of seven seconds.

The renderer can build another pager when its element changes, and the run number and the drag flag are fields of the renderer, so a late event from an old pager must not affect the new one. The handler therefore returns when `sender` is not `Control`. `StartBannerTimer` also clears `bannerDragged`, so a drag cut short by a replacement leaves nothing behind for the next banner. The first timer still starts just before `SetNativeControl`, as it does now. That is safe, because the first tick comes seven seconds later and no drag can happen before the pager is attached. The existing checks on control, element and handle stay in the callback.

Both the timer callbacks and the scroll events should arrive on the main thread on Android, so the counter needs no lock. I subscribe to the scroll state only inside the `IsBanner` branch, which leaves other card views without a new handler. A finger that rests on a card without moving is not a drag to `ViewPager`, so it does not hold the banner. That lies outside what is asked. The header comment describes the timer as a fixed rhythm, so it needs a sentence about dragging.

A test on a device or emulator should pin down four things: an untouched banner still advances every seven seconds; a card reached by a swipe shortly before a tick stays for seven seconds after settling; a drag held across a tick is not interrupted; and several quick swipes lead to one automatic move afterwards, not several. It is also worth checking a drag that springs back to the same card, since no page is selected in that case and only the scroll state restarts the interval.

@@ -2,7 +2,8 @@
  * Renders a CardViewForms as a ViewPager whose pages come from CardViewAdapter. The selected index
  * is kept in position and reapplied when a new pager is built. Reaching the last page asks the
  * element to load more. For banners, a timer advances one page every seven seconds and wraps to
- * the first.
+ * the first. Dragging a banner stops that timer; a new one starts once the pager has settled, so
+ * the card the user chose stays for the full seven seconds.
  */
 using System;
 using Android.Support.V4.View;
@@ -15,6 +16,13 @@
     public class AndroidCardView : ViewRenderer<CardViewForms, ViewPager>
     {
         int position;
+        // Moves the banner on for the given timer run. Returns false once that run is outdated.
+        Func<int, bool> advanceBanner;
+        // Number of the current timer run. Timers of older runs end at their next tick.
+        int bannerRun;
+        // True from the start of a drag until the pager has settled again.
+        bool bannerDragged;
+
         protected override void OnElementChanged(ElementChangedEventArgs<CardViewForms> e)
         {
             base.OnElementChanged(e);
@@ -35,11 +43,12 @@
                 if (Element.IsBanner)
                 {
                     // Returning true, even after an exception, keeps the timer repeating. With 4
-                    // cards, index 3 moves back to 0.
+                    // cards, index 3 moves back to 0. A drag makes the run outdated, which ends
+                    // its timer.
                     var element = Element;
-                    Device.StartTimer(TimeSpan.FromSeconds(7), () =>
+                    advanceBanner = run =>
                     {
-                        if (Control != viewPage || Element != element || viewPage.Handle == IntPtr.Zero)
+                        if (run != bannerRun || Control != viewPage || Element != element || viewPage.Handle == IntPtr.Zero)
                         {
                             return false;
                         }
@@ -60,9 +69,46 @@
                         {
                             return true;
                         }
-                    });
+                    };
+                    viewPage.PageScrollStateChanged += ViewPage_PageScrollStateChanged;
+                    StartBannerTimer();
                 }
                 SetNativeControl(viewPage);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StartBannerTimer()
+        {
+            bannerDragged = false;
+            // A started timer cannot be cancelled, so each one carries the number of its run.
+            var run = ++bannerRun;
+            var advance = advanceBanner;
+            Device.StartTimer(TimeSpan.FromSeconds(7), () => advance(run));
+        }
+
+        private void ViewPage_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            try
+            {
+                // A pager that has been replaced must not affect the timer of the current one.
+                if (sender != Control)
+                {
+                    return;
+                }
+                if (e.State == ViewPager.ScrollStateDragging)
+                {
+                    bannerDragged = true;
+                    bannerRun++;
+                }
+                else if (e.State == ViewPager.ScrollStateIdle && bannerDragged)
+                {
+                    // Automatic moves also end in the idle state, but only a drag restarts the
+                    // seven seconds.
+                    StartBannerTimer();
+                }
             }
             catch (Exception)
             {
